While parameters are dragged in the reorder list, the insert marker and move cursor appear over every spot, even where releasing the mouse does nothing: a built-in parameter over another group, a row over itself, or a place with no parameter under it. The refusal is silent. Separately, releasing just below the middle of a row puts the items above that row instead of below it. The feedback during a drag should match what the drop does, and items should land on the side of the row being pointed at. The rules on what may move stay unchanged.

There are two defects here, and they share one symptom: what the user is told during the drag is not what happens on release. DragOver sets Effects to Move and the adorner to Insert unconditionally, and its own comment says that all rejection happens later, in Drop. Drop then has several silent ways out. Someone who releases the mouse under a visible insert marker can see nothing move and get no explanation.

The silent exits in Drop are easy to list. It returns if the target item is not an OrderParameter, if the dragged data yields no parameters, if any dragged parameter is built-in and the target sits in a different group, and if the target is itself one of the dragged items. Each of these is a sensible rule. The fault is that DragOver consults none of them, so the marker promises a move that Drop has already decided to refuse.

The second defect is in the test that picks the side of the target. Drop compares dropInfo.InsertPosition with RelativeInsertPosition.AfterTargetItem for plain equality. In the drag-and-drop library that type is a flags enumeration: over the central band of a row it reports BeforeTargetItem or AfterTargetItem combined with TargetItemCenter. In the lower part of that band the combined value is not equal to AfterTargetItem, so the index is not advanced and the items go in above the row.

An example shows it. Take five rows A, B, C, D, E in one group and drag E to just below the middle of B. The position arrives as AfterTargetItem together with TargetItemCenter. Today the equality is false, targetIndex stays at 1, and the result is A, E, B, C, D. Once only the AfterTargetItem flag is tested, targetIndex becomes 2 and the result is A, B, E, C, D, which is the side the user pointed at.

For the first defect, take a built-in parameter in a group called Constraints, held over a row in a group called Dimensions. Today DragOver answers Move with the Insert adorner, and Drop then returns because the groups differ. Under the new behaviour DragOver answers DragDropEffects.None and a null adorner for the same input, so the refusal is visible before the button is released. Drop still leaves the list alone, exactly as it does now.

The direct way to fix the first defect would be to copy the conditions into DragOver. I don't want that, because two copies of the rules are how the feedback and the result would drift apart again. Instead I put the decision in one private method, TryGetMove, which hands back the target and the dragged items and says whether the move is allowed. DragOver only needs the yes or no and discards the rest; Drop uses all of it.

Another option is to let DragOver decide and strip the checks from Drop, on the theory that a drop never follows a refused drag-over. The library probably does skip the drop when the effect is None, but I would rather not rest the rule about built-in parameters on that. Drop is a public interface method and should stay safe when called on its own, so it asks the same question again. The repeated work is at most three passes over the dragged items.

DragOver fires many times during a drag, so the cost of the check matters a little. It builds the list of dragged items, looks for the target in it and scans for built-in parameters that would leave their group. All of that is proportional to the size of the selection, not to the number of parameters in the family. The sort by current index, which does look into the whole collection, stays in Drop and runs once per release.

The order of the checks moves slightly. Drop sorts the dragged items before it tests whether the target is among them; in the shared method the membership test comes first and the sort follows only for an accepted move. Membership does not depend on order, so the outcome is the same. The dragged data is also unpacked before the target is known to be valid, which has no effect beyond building a short list.

There is a small language detail in the shared method. An out parameter cannot be captured by a lambda, and the built-in rule is a lambda over the dragged items that needs the target's group. I copy the group into a local first and compare against that. The comparison itself stays the one in use today, so a built-in parameter can still be reordered within its own group, and a mixed selection is still refused as a whole if one built-in member would change group.

In the refused case I set both properties explicitly instead of simply returning early. Returning early would leave whatever values the drop info already carries, and I don't want the answer to depend on the library's defaults. One visible consequence is that a row held over itself, including right at the start of a drag, now shows no marker. That is correct, since releasing there has never moved anything.

For the side of the row I test the single flag with HasFlag in a tiny method, IsAfterTarget, whose summary records why equality is wrong. Comparing against two values, with and without TargetItemCenter, would also work, but it spells out combinations the code has no interest in. In the upper part of the central band the value contains BeforeTargetItem, so the test is false and the items still go in above the row. Near the edges, where no centre flag is present, the result is unchanged.

Nothing public changes shape. EditFamilyContext constructs this class with an accept callback, and neither the constructor nor any public member gets a new signature. Two comments do have to follow the code: the one in DragOver that says every drag-over is accepted, and the summary of ExtractSourceItems that names Drop as the place where an empty list means nothing to move. The description at the top of the file should mention the drag feedback too.

Tests can drive this with a stub IDropInfo. For each refused case, namely a foreign target, empty data, a built-in parameter over another group and a target inside the selection, they should pin that DragOver reports None with no adorner and that Drop keeps the order. For accepted moves they should pin Move and Insert, including a built-in parameter within its own group. For placement they should cover AfterTargetItem and BeforeTargetItem, each alone and combined with TargetItemCenter, and check the order from GetOrderParameters.

@@ -1,7 +1,8 @@
 /*
  * Holds family parameters in a grouped, observable list that the user reorders by drag and drop.
  * The constructor wraps each incoming parameter, numbers it and exposes a view grouped by the
- * Group property. Drop removes the dragged items and reinserts them at the target. It also copies
+ * Group property. DragOver shows the insert marker only where Drop would carry out the move.
+ * Drop removes the dragged items and reinserts them at the target. It also copies
  * the target's group onto them, renumbers every item and recomputes whether Accept is enabled.
  * GetOrderParameters returns the items in their current order.
  */
@@ -77,8 +78,15 @@
 
     public void DragOver(IDropInfo dropInfo)
     {
-        // Every drag-over is accepted as a move with an insert marker. All rejection happens
-        // later, in Drop.
+        // The move cursor and the insert marker are offered only where Drop would act, so a refusal
+        // is visible before the mouse button is released.
+        if (!TryGetMove(dropInfo, out _, out _))
+        {
+            dropInfo.Effects = DragDropEffects.None;
+            dropInfo.DropTargetAdorner = null;
+            return;
+        }
+
         dropInfo.Effects = DragDropEffects.Move;
         dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
     }
@@ -91,26 +99,17 @@
     {
         SafeExecute.Execute(() =>
         {
-            if (dropInfo.TargetItem is not OrderParameter targetParameter)
-                return;
-
-            var sourceItems = ExtractSourceItems(dropInfo.Data);
-            if (sourceItems.Count == 0)
-                return;
-
-            // A built-in parameter may not leave its group. If any dragged item is built-in and
-            // the target sits in another group, the whole drop is ignored.
-            if (sourceItems.Any(p => p.FamilyParameterWrapper.IsBuiltIn && p.Group != targetParameter.Group))
+            // DragOver asks the same question. It is asked again here so that Drop stays safe
+            // whatever the last drag-over reported.
+            if (!TryGetMove(dropInfo, out var targetParameter, out var sourceItems))
                 return;
 
             // Sorting by current index keeps the dragged items in their original relative order
             // when they are reinserted.
             sourceItems = sourceItems.OrderBy(p => _parameters.IndexOf(p)).ToList();
-            if (sourceItems.Contains(targetParameter))
-                return;
 
             var targetIndex = _parameters.IndexOf(targetParameter);
-            if (dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem)
+            if (IsAfterTarget(dropInfo))
                 targetIndex += 1;
 
             // The index is corrected for items removed ahead of it. Example: in A,B,C,D,E, drag B
@@ -153,8 +152,8 @@
 
     /// <summary>
     /// Accepts a single item, a typed sequence, or any sequence, keeping only OrderParameter items
-    /// from the last kind. Anything else yields an empty list, which Drop treats as nothing to
-    /// move.
+    /// from the last kind. Anything else yields an empty list, which TryGetMove treats as nothing
+    /// to move.
     /// </summary>
     private static List<OrderParameter> ExtractSourceItems(object data)
     {
@@ -166,4 +165,45 @@
             _ => new List<OrderParameter>()
         };
     }
+
+    /// <summary>
+    /// Works out what is being dragged and which row it points at, and tells whether the move is
+    /// allowed. DragOver and Drop both ask here, so the feedback during the drag and the result of
+    /// the drop follow the same rules.
+    /// </summary>
+    /// <param name="dropInfo">State of the drag as reported by the drag-and-drop library.</param>
+    /// <param name="targetParameter">The parameter under the cursor, or null if there is none.</param>
+    /// <param name="sourceItems">The dragged parameters, in the order the drag data holds them.</param>
+    /// <returns>True if the move is allowed, false if the list must stay as it is.</returns>
+    private static bool TryGetMove(
+        IDropInfo dropInfo,
+        out OrderParameter targetParameter,
+        out List<OrderParameter> sourceItems)
+    {
+        targetParameter = dropInfo.TargetItem as OrderParameter;
+        sourceItems = ExtractSourceItems(dropInfo.Data);
+
+        if (targetParameter is null || sourceItems.Count == 0)
+            return false;
+
+        // The target marks the place of insertion, so it cannot be one of the moved items.
+        if (sourceItems.Contains(targetParameter))
+            return false;
+
+        // A built-in parameter may not leave its group. If any dragged item is built-in and the
+        // target sits in another group, the whole move is refused. The group is copied to a local
+        // because a lambda cannot capture an out parameter.
+        var targetGroup = targetParameter.Group;
+        return !sourceItems.Any(p => p.FamilyParameterWrapper.IsBuiltIn && p.Group != targetGroup);
+    }
+
+    /// <summary>
+    /// Tells whether the items go below the target row. InsertPosition is a set of flags: around
+    /// the middle of a row AfterTargetItem comes combined with TargetItemCenter, so the flag is
+    /// tested instead of comparing the whole value.
+    /// </summary>
+    private static bool IsAfterTarget(IDropInfo dropInfo)
+    {
+        return dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem);
+    }
 }
